When the summoner disappears while a snake guard is shooting, the guard goes on circling but never drops its target, so its lock, aim and held fire stay as they were. Losing the summoner should make the guard stop attacking and stay harmless while it orbits.

CmdUpdate_VSMove treats a missing or invalid summoner as a failure case: the guard keeps circling the last recorded summoner position and, as the header comment says, skips all targeting. Skipping targeting is not the same as ending an attack. An engaged guard has had Fire(FireControl.Hold) called on its unit, and the matching release happens only in the else branch at the end of the method, which the summoner-lost path does not reach. The guard therefore keeps whatever state the last normal tick left behind.

Take a guard that is firing at a turret on the tick before its summoner becomes invalid. Under the present lines, the next tick enters the first if, where nothing clears targetLocked or calls Fire(FireControl.Release), so the unit still holds fire on that turret, and probably keeps shooting for as long as it lives. Under the new lines, the same tick sets m_AttackTargetUnit and targetLocked to null, calls AimTarget(null) and then Fire(FireControl.Release), before the orbit step runs. A guard that had no target when the summoner vanished gets the same calls and simply stays idle.

I could let the guard go on detecting targets without a summoner, but the header describes this state as one without targeting, and changing that would be a gameplay decision. Finishing the stop is the smaller and more faithful repair. The else branch already has the right three calls, so I move them into one private method that both paths use, and the two ways of stopping cannot drift apart. That method also clears m_AttackTargetUnit, which is already null in the else branch but may still hold the old target when the summoner is lost.

The release repeats on every tick without a summoner, just as the else branch already repeats it on every tick without a target, so I see no need for a flag that remembers whether it has run. The header comment has to mention the release as well. A test should engage a target, invalidate the summoner, run one tick, and check that targetLocked is null and that the last fire command is Release, while the guard still moves along its orbit. A second case should check that a guard with a valid summoner and no target still releases as it does today.

@@ -3,8 +3,8 @@
  * goes, and shoots a detected unit or an enemy base or turret. The orbit direction is chosen on
  * the first move tick from which side of the summoner the guard starts on, mirrored by march
  * direction. If the summoner's AI or unit is gone or invalid, the guard keeps circling the last
- * recorded summoner position and skips all targeting. Init needs a non-null summoner, whose
- * position seeds that fallback centre.
+ * recorded summoner position, drops any current target, releases fire and skips all targeting.
+ * Init needs a non-null summoner, whose position seeds that fallback centre.
  */
 using UnityEngine;
 
@@ -38,6 +38,10 @@
 	{
         if (_summoner == null || _summoner.unit == null || !_summoner.unit.isValid)
         {
+            // Targeting is skipped from here on, so an attack in progress has to be ended or the
+            // guard would hold fire on its last target.
+            _StopAttack();
+
             transform.eulerAngles = new Vector3(0, 0, transform.eulerAngles.z + Time.deltaTime * unit.engine.rotateSpeed);
 
             float z = unit.position.z;
@@ -96,13 +100,19 @@
         }
         else
         {
-            unit.targetLocked = null;
-            unit.AimTarget(null);
-            unit.Fire(FireControl.Release);
-
+            _StopAttack();
         }
 
         return true;
     }
+
+    // Clears the target, lock and aim, and releases held fire. Safe to call on every tick.
+    private void _StopAttack()
+    {
+        m_AttackTargetUnit = null;
+        unit.targetLocked = null;
+        unit.AimTarget(null);
+        unit.Fire(FireControl.Release);
+    }
 }
 #pragma warning restore 0414
